The image-path cell renderer distorts icons. Any image larger than 16x16 is stretched into the full 16x16 box whatever its shape, so a wide 32x16 picture comes out squashed. Images smaller than the box are pinned to its left edge instead of sitting in the middle. Downscaled icons are drawn with whatever interpolation the grid graphics happen to use. Icons should keep their proportions, sit centred in the reserved box, and be scaled with good quality. The reserved strip width, the placeholder for unloadable images, and the cell's preferred size must all stay as they are.

Today L_PaintContent starts with an icon size of 16x16. If the loaded image fits inside that box in both dimensions, it uses the image's own size instead. Otherwise it keeps 16x16 and hands that rectangle to DrawImage, which stretches the image to fill it. Square images larger than 16x16 look fine. Non-square ones do not: a 32x16 image is compressed by a factor of two horizontally but only one vertically, and a tall 16x48 image is squeezed into a square the other way. An image path cell exists to preview the referenced image, so showing it with the wrong proportions is a real defect.

Small images have a different problem. Their rectangle starts at the fixed left edge, aRect.Left - 16 - 1 - 4. A 12x12 icon therefore sits flush left in the slot with four empty pixels to its right. Vertically it is centred, because iconTop is computed from the image height, so a 12x12 icon in a 20-pixel row lands at aRect.Top + 4. Horizontally it is not centred. A column mixing 12- and 16-pixel icons looks ragged next to the text.

The vertical centring line wraps an integer division in Math.Ceiling. The division has already truncated by the time Ceiling sees the value, so the call does nothing, and the comment implies rounding that never happens. When I restructure the painting this line goes away, and the slot position is computed with plain integer division.

The reserved width also needs tidying. L_PreferredSize and GetClientRectangle each spell out the sum of border, icon and gap separately: 2 + 16 + 4 = 22. I want one private constant for the whole strip so the two places cannot drift apart. The three public constants stay exactly as they are, because other code may read them. A private const built from them leaves both L_PreferredSize and GetClientRectangle numerically unchanged: a 100-pixel client area still becomes 78 pixels wide starting 22 pixels in.

For painting, I split the work into three steps. First, compute a fixed 16x16 slot from the text rectangle. Its left edge is aRect.Left - 16 - 1 - 4, the same as today, and its top is aRect.Top + (aRect.Height - 16) / 2. Second, fit the image into that slot. Third, draw it, or draw the placeholder. The fitting step leaves images that already fit at their natural size. Images that are larger are scaled by min(slotWidth / width, slotHeight / height), so the larger dimension fills the slot and the other shrinks in proportion. The result is then centred in both directions inside the slot. Scaled dimensions are rounded and clamped to at least one pixel, so an extremely thin image does not vanish. Because the scale never exceeds slot / size, rounding cannot push the result past 16.

I could instead scale inside a single DrawImage overload with source and destination rectangles, or keep the current imSize logic and only fix the width. But the scaling and centring arithmetic is what needs to be right, and a separate static helper that returns a Rectangle from a Size and a slot can be checked without any Graphics at all. Keeping the slot computation in its own method also gives one authoritative place for the icon's position relative to the text rectangle, instead of inline arithmetic that repeats the constants.

On drawing quality: when the fitted rectangle differs from the image size, I save the graphics state, switch to high-quality bicubic interpolation and high-quality pixel offset, draw, and restore the state in a finally block. The grid's Graphics is shared with the base renderer and whatever paints after this cell, so leaking interpolation settings would be a side effect. Save/Restore with GraphicsState from System.Drawing.Drawing2D, which is already imported, handles that cleanly. When no scaling is needed, the image is drawn directly as before, so the common case costs nothing extra.

The placeholder for a missing image keeps its current look. Before, when the image was null, imSize stayed 16x16, so the dashed rectangle was drawn at the slot position with a 16x16 size. The new slot rectangle has the same left, the same top formula with height 16, and the same size, so the dashed box lands on the same pixels. It still uses CXUITheme.Colors.ControlDark with DashStyle.Dash, and the pen is still disposed by a using block. I move it into a small protected virtual method next to the icon drawing, so a subclass can change either without copying the whole paint routine.

One edge case changes on purpose: an image that loads but reports a zero width or height. Today such an image "fits", imSize takes its size with the zero dimension, and DrawImage paints nothing, so the cell shows no icon and no placeholder. With the new lines, such an image gets the dashed placeholder, since nothing usable can be shown. This also keeps the scaling division away from a zero denominator.

To show concrete values, take a 20-pixel row and a 32x16 image. Under the present lines, the image does not fit, imSize stays 16x16, iconTop is aRect.Top + 2, and the picture is drawn at 16x16 at left aRect.Left - 21, visibly squashed. Under the new lines the slot is 16x16 at (aRect.Left - 21, aRect.Top + 2). The scale is min(0.5, 1.0) = 0.5, giving 16x8, centred with a vertical offset of (16 - 8) / 2 = 4. The image is drawn at (aRect.Left - 21, aRect.Top + 6) at 16x8, with bicubic filtering.

A second example is a 12x12 image in the same 20-pixel row. Today it is drawn at (aRect.Left - 21, aRect.Top + 4) at 12x12. With the new lines the slot top is aRect.Top + 2, and centring adds (16 - 12) / 2 = 2 in each direction. The image lands at (aRect.Left - 19, aRect.Top + 4) at 12x12. The vertical position is unchanged and it moves two pixels right to the middle of the slot. Because centring now happens inside a 16-pixel slot rather than against the row directly, odd combinations can differ by one pixel vertically from before. For example, a 13-pixel-high image in a 19-pixel row now sits at top + 2 instead of top + 3. Rows shorter than 16 pixels behave as before: a 14-pixel row gives a slot top of aRect.Top - 1, just like the current arithmetic for a 16-high icon.

Nothing changes for callers. The constructor, Clone, CloneContent, L_PreferredSize and GetClientRectangle keep their signatures and results, and constructing the renderer with a type argument works as it does now. The direct string cast of CellValue stays, along with its comment, because changing what happens for non-string values is outside this task. The header comment describes the image as drawn into the freed strip without mentioning proportions, so I extend it to say the image keeps its aspect ratio and is centred. The inline comments that described the fit-or-stretch rule and the Ceiling-based centring disappear with the lines they described, and their content moves into the summaries of the new helpers.

A test should pin down GetFittedImageRectangle, since it is pure: 12x12 into a slot at (0,0) gives (2,2,12,12); 32x16 gives (0,4,16,8); 16x48 gives (5,0,5,16) after rounding 5.33 to 5 and centring (16 - 5) / 2 = 5; 16x16 gives the slot itself; a 1000x1 image gives a height clamped to 1. GetIconSlotRectangle should return (x - 21, y + 2, 16, 16) for a 20-pixel row. A paint-level check can confirm that the Graphics interpolation mode after painting equals the mode before it.

@@ -1,8 +1,10 @@
 /*
  * Draws a table cell for an image path. A 16-pixel icon is shown to the left of the path text.
  * GetClientRectangle moves the text area right by the icon width plus border and gap, and
- * L_PaintContent draws the image into the freed strip. A dashed box is drawn instead when the
- * image cannot be loaded. Preferred size grows by the same amount so the icon fits.
+ * L_PaintContent draws the image into the freed strip. The image keeps its aspect ratio: it is
+ * scaled down to fit the 16x16 box when it is larger, and centred in the box either way. A dashed
+ * box is drawn instead when the image cannot be loaded. Preferred size grows by the same amount
+ * so the icon fits.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,11 @@
 		public const int	CYREZA_IMAGE_BORDER_WIDTH	= 1;
 		public const int	CYREZA_IMAGETEXT_GAP		= 4;
 
+		/// <summary>
+		/// Total horizontal space reserved left of the text: both borders, the icon and the gap.
+		/// </summary>
+		private const int	CYREZA_IMAGE_AREA_WIDTH		= CYREZA_IMAGE_BORDER_WIDTH * 2 + CYREZA_IMAGE_WIDTH + CYREZA_IMAGETEXT_GAP;
+
 		public CxImageRefRenderer(Type aReferredType):
 			base(aReferredType)
 		{
@@ -73,7 +80,7 @@
 			get
 			{
 				Size lPrefSiz = base.L_PreferredSize;
-				lPrefSiz.Width = lPrefSiz.Width + CYREZA_IMAGE_BORDER_WIDTH * 2 + CYREZA_IMAGE_WIDTH + CYREZA_IMAGETEXT_GAP;
+				lPrefSiz.Width = lPrefSiz.Width + CYREZA_IMAGE_AREA_WIDTH;
 				int iconHeight = CYREZA_IMAGE_WIDTH + (CYREZA_IMAGE_BORDER_WIDTH * 2);
 				if (iconHeight > lPrefSiz.Height)
 					lPrefSiz.Height = iconHeight;
@@ -89,7 +96,7 @@
 		protected override Rectangle GetClientRectangle()
 		{
 			Rectangle lClient = base.GetClientRectangle();
-			int lShiftWd = CYREZA_IMAGE_WIDTH + CYREZA_IMAGETEXT_GAP + CYREZA_IMAGE_BORDER_WIDTH * 2;
+			int lShiftWd = CYREZA_IMAGE_AREA_WIDTH;
 			lClient.Width -= lShiftWd;
 			lClient.Offset(lShiftWd, 0);
 			return lClient;
@@ -109,37 +116,90 @@
 				string mImagePath = (string) this.CellValue;
 				if (mImagePath != null && mImagePath.Length > 0)
 				{
-					Size imSize = new Size(CYREZA_IMAGE_WIDTH, CYREZA_IMAGE_WIDTH);
 					mImagePath = ProjHandler.Inst.GetFullExternalImagePathString(mImagePath, false);
 					Image mImage = CXSystemDesign.GetStandardSizeImageNoNullEntries(mImagePath);
-                    // An image is drawn at its own size only if it fits within 16x16. A 12x12
-                    // image stays 12x12, while a 32x32 image is scaled into the 16x16 box.
-                    if (mImage != null && (mImage.Width <= imSize.Width && mImage.Height <= imSize.Height))
-						imSize = mImage.Size;
-
-					// Centres the icon vertically. For example, a 20-pixel row and a 16-pixel
-					// image give a top of aRect.Top + 2.
-					int iconTop = aRect.Top + (int)Math.Ceiling((double)((aRect.Height - imSize.Height) / 2));
-
-					// Left edge is aRect.Left - 16 - 1 - 4, which places the icon in the strip
-					// left of the shifted text area.
-					Rectangle lImageRect = new Rectangle(aRect.Left - CYREZA_IMAGE_WIDTH - CYREZA_IMAGE_BORDER_WIDTH - CYREZA_IMAGETEXT_GAP, iconTop, imSize.Width, imSize.Height);
-					if (mImage != null)
+					Rectangle lSlotRect = GetIconSlotRectangle(aRect);
+					if (mImage != null && mImage.Width > 0 && mImage.Height > 0)
 					{
-						aGrfx.DrawImage(mImage, lImageRect);
+						L_PaintIcon(aGrfx, mImage, GetFittedImageRectangle(mImage.Size, lSlotRect));
 					}
 					else
 					{
-						// A path with no loadable image gets a dashed placeholder in the theme's
-						// dark control colour. The pen is disposed on leaving the block.
-						using (Pen lImagePen = new Pen(CXUITheme.Colors.ControlDark.Value))
-						{
-							lImagePen.DashStyle = DashStyle.Dash;
-							aGrfx.DrawRectangle(lImagePen, lImageRect);
-						}
+						L_PaintMissingIcon(aGrfx, lSlotRect);
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the 16x16 box for the icon in the strip left of the shifted text area. Its left
+		/// edge is aRect.Left - 16 - 1 - 4, and it is centred vertically in the row, so a 20-pixel
+		/// row gives a top of aRect.Top + 2.
+		/// </summary>
+		protected Rectangle GetIconSlotRectangle(Rectangle aRect)
+		{
+			int lSlotLeft = aRect.Left - CYREZA_IMAGE_WIDTH - CYREZA_IMAGE_BORDER_WIDTH - CYREZA_IMAGETEXT_GAP;
+			int lSlotTop = aRect.Top + (aRect.Height - CYREZA_IMAGE_WIDTH) / 2;
+			return new Rectangle(lSlotLeft, lSlotTop, CYREZA_IMAGE_WIDTH, CYREZA_IMAGE_WIDTH);
+		}
+
+		/// <summary>
+		/// Fits an image of the given size into aSlot without distorting it. An image that fits
+		/// keeps its own size, a larger one is scaled down by the same factor in both directions.
+		/// The result is centred in the slot: in a 16x16 slot a 12x12 image stays 12x12 with a
+		/// 2-pixel margin, and a 32x16 image becomes 16x8 starting 4 pixels down.
+		/// </summary>
+		protected static Rectangle GetFittedImageRectangle(Size aImageSize, Rectangle aSlot)
+		{
+			int lWidth = aImageSize.Width;
+			int lHeight = aImageSize.Height;
+			if (lWidth > aSlot.Width || lHeight > aSlot.Height)
+			{
+				double lScale = Math.Min((double) aSlot.Width / lWidth, (double) aSlot.Height / lHeight);
+				lWidth = Math.Max(1, (int) Math.Round(lWidth * lScale));
+				lHeight = Math.Max(1, (int) Math.Round(lHeight * lScale));
+			}
+			int lLeft = aSlot.Left + (aSlot.Width - lWidth) / 2;
+			int lTop = aSlot.Top + (aSlot.Height - lHeight) / 2;
+			return new Rectangle(lLeft, lTop, lWidth, lHeight);
+		}
+
+		/// <summary>
+		/// Draws the image into aImageRect. When the image has to be scaled, high quality
+		/// interpolation is used and the previous graphics settings are restored afterwards.
+		/// </summary>
+		protected virtual void L_PaintIcon(Graphics aGrfx, Image aImage, Rectangle aImageRect)
+		{
+			if (aImageRect.Size == aImage.Size)
+			{
+				aGrfx.DrawImage(aImage, aImageRect);
+				return;
+			}
+
+			GraphicsState lState = aGrfx.Save();
+			try
+			{
+				aGrfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				aGrfx.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				aGrfx.DrawImage(aImage, aImageRect);
+			}
+			finally
+			{
+				aGrfx.Restore(lState);
+			}
+		}
+
+		/// <summary>
+		/// A path with no loadable image gets a dashed placeholder over the icon slot in the theme's
+		/// dark control colour. The pen is disposed on leaving the block.
+		/// </summary>
+		protected virtual void L_PaintMissingIcon(Graphics aGrfx, Rectangle aSlotRect)
+		{
+			using (Pen lImagePen = new Pen(CXUITheme.Colors.ControlDark.Value))
+			{
+				lImagePen.DashStyle = DashStyle.Dash;
+				aGrfx.DrawRectangle(lImagePen, aSlotRect);
+			}
+		}
 	}
 }
